Tool command descriptors give no help when something goes wrong in the preview toolbar. A command meant for the toolbar can be created without an icon, a name or a tooltip and nothing says so, and there is no trace of which command becomes active or inactive. In the debugger an instance shows only its type name. We want a warning, on by default, for each toolbar command created incomplete, an opt-in trace of activation changes through standard .NET tracing, and a readable debugger view. Nothing else may change for existing callers.

The constructor copies what it is given into the properties and stops there. A command whose IsVisibleInToolbar is true can therefore carry a null Icon or an empty Name, and the mistake only shows up later, probably as a blank or unlabelled button far from the tool that built the descriptor. The constructor is the one moment when all the values are known together, and the setters of the properties near it are private, so that is where the check belongs.

IsActive has a different gap. It is a plain auto-property, so whoever sets it leaves no record. When two tools appear active at once, or none does, the useful question is in which order the flags flipped, and today the only way to answer it is a breakpoint. The property needs a backing field so that a real transition can be told apart from a repeated assignment of the same value.

For output I choose a TraceSource from System.Diagnostics. It adds no dependency, and the file uses no logging facility that I could follow instead. Plain Debug.WriteLine would be simpler, but it disappears from release builds and offers no levels, and these two kinds of message deserve different treatment. An incomplete toolbar command is a programming mistake and should be heard without any setup. Activation changes are routine and would be noise. So the source starts at SourceLevels.Warning, and activation is written as Information, which stays silent until someone raises the level for the source named after the class.

Throwing on a missing icon or name is the obvious alternative, and I reject it. Tools that work today with a partly filled descriptor would fail at construction, and a diagnostic should not decide that. The warning leaves every property with exactly the value it was given. Hidden commands are exempt, because a missing icon does no harm when there is no button. That matters in practice: several standard tools, such as the zoom and viewport ones, use the parameterless constructor, and that one probably leaves the command out of the toolbar, so they should stay quiet.

Take a descriptor built with a null icon, "Straighten" as both name and tooltip, visible, order 3 and null gestures. Under the present lines it is constructed in silence. Under the new ones the properties are the same, and a warning reads "Toolbar command Straighten (order 3) is incomplete: icon set = False, name set = True, tooltip set = True." Passing false for visibility with the same values produces nothing. Setting IsActive to true on a fresh instance stores true as before and, once Information is enabled, writes "Tool command Straighten is now active."; setting it to true again writes nothing.

Names need some care. A descriptor without a usable Name would make every message about it look alike, so I fall back to "(unnamed #…)" with the instance's hash code. The hash is not guaranteed to be unique, but it is normally enough to pair an activation with the matching deactivation. Names are passed as format arguments rather than built into the format string, so a localised name containing braces cannot break the formatting. I treat whitespace-only text as missing, since on a button it looks the same as no text.

The icon is only compared with null, never turned into text. ImageSource is a WPF dispatcher object, and asking it for a description from the wrong thread can throw; a reference comparison cannot. The gestures are left out of the check altogether: callers legitimately pass null for them, and walking the sequence could run a lazy enumeration just for the sake of a message. The debugger view likewise reads only the label, the order and the two flags, so inspecting an instance changes nothing.

For callers the public surface is unchanged. IsActive keeps its public getter and setter and starts as false, and the constructor's signature is untouched, so both the calls that pass every argument and those that pass none still compile. What they can notice is an extra trace line, which by default reaches the attached debugger's output. The TraceSource methods are compiled in only when TRACE is defined; that is the usual project default for both configurations, but it still has to be checked here.

A test can attach a listener to the source and pin down a few things: one warning for a visible descriptor with a null icon, none when icon, name and tooltip are all present, and none for a hidden descriptor with everything missing. For IsActive, with the level raised to Information, it should see one message for false to true, none for a repeated true, and the property value correct throughout. An unnamed descriptor is worth a case of its own, so that the fallback label stays in the message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Input;
     using System.Windows.Media;
     using PelveNex.UI.Interfaces;
@@ -9,8 +10,16 @@
     /// <summary>
     /// Represents a tool command descriptor.
     /// </summary>
+    [DebuggerDisplay("{Label,nq}, Order = {Order}, InToolbar = {IsVisibleInToolbar}, Active = {IsActive}")]
     public class PreviewToolCommandDescriptor : IPreviewToolCommandDescriptor
     {
+        /// <summary>
+        /// Trace source of the tool commands. Only warnings are written unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(PreviewToolCommandDescriptor), SourceLevels.Warning);
+
+        private bool isActive;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewToolCommandDescriptor"/> class.
         /// </summary>
@@ -42,6 +51,8 @@
             this.IsVisibleInToolbar = isVisibleInToolbar;
             this.Order = order;
             this.Gestures = gestures;
+
+            this.TraceIncompleteToolbarCommand();
         }
 
         /// <summary>
@@ -52,7 +63,18 @@
         /// <summary>
         /// Gets or sets a value indicating whether the associated command is the active one.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return this.isActive; }
+            set
+            {
+                if (this.isActive != value)
+                {
+                    this.isActive = value;
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Tool command {0} is now {1}.", this.Label, value ? "active" : "inactive");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the icon associated to the command.
@@ -83,5 +105,36 @@
         /// Gets a collection of input gestures associated to the command.
         /// </summary>
         public IEnumerable<InputGesture> Gestures { get; private set; }
+
+        /// <summary>
+        /// Gets the text that identifies the command in diagnostics, even when it has no display name.
+        /// </summary>
+        private string Label
+        {
+            get { return string.IsNullOrWhiteSpace(this.Name) ? "(unnamed #" + this.GetHashCode() + ")" : this.Name; }
+        }
+
+        /// <summary>
+        /// Writes a warning when the command is visible in the toolbar but lacks an icon, a name or a tooltip.
+        /// </summary>
+        private void TraceIncompleteToolbarCommand()
+        {
+            bool hasIcon = this.Icon != null;
+            bool hasName = !string.IsNullOrWhiteSpace(this.Name);
+            bool hasToolTip = !string.IsNullOrWhiteSpace(this.ToolTip);
+
+            if (this.IsVisibleInToolbar && !(hasIcon && hasName && hasToolTip))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Toolbar command {0} (order {1}) is incomplete: icon set = {2}, name set = {3}, tooltip set = {4}.",
+                    this.Label,
+                    this.Order,
+                    hasIcon,
+                    hasName,
+                    hasToolTip);
+            }
+        }
     }
 }
